The bus accepts any message through the non-generic Publish(object) and can subscribe by runtime Type, but HasSubscribers only works with a compile-time type argument. Code that holds a message as object or a Type (forwarders, debug wrappers, generic dispatch) cannot ask whether anyone listens before building or publishing a message. It is left to write its own reflection or publish blindly. The bus should answer the subscriber question for a runtime type. Existing implementations must keep compiling unchanged, and the answer must match the generic query.

The interface is asymmetric today. Publish takes a plain object, and the last Subscribe overload takes a messageType together with a decorator over SubscriptionRegistration<object>. So the bus already works with message types that are only known at runtime when it publishes and subscribes. Querying is the exception: HasSubscribers<T>() needs T at compile time. A caller that has an object in hand, or a Type read from configuration, cannot check for listeners without doing reflection against the bus itself. That last Subscribe overload also has no documentation, so the runtime-type side of the API is the least described part of the interface.

The obvious fix is to add a plain abstract member, bool HasSubscribers(Type messageType). But IBus has at least two implementers in the program, Bus and a DebugBus wrapper in the UI project. A new abstract member would break both. Since the test project uses primary constructors, the solution is probably on a modern C# version, so a default interface implementation is available. I give the new overload a body that closes the generic HasSubscribers<T> over the given type and invokes it on this. Every implementation then answers the runtime query exactly as it answers the generic one, with no work on their side. Bus can still supply a faster direct lookup later, and that implementation would take precedence.

The open generic method definition is found once and kept in a private static readonly MethodInfo on the interface. I select it with Single over GetMethods by name plus IsGenericMethodDefinition. Asking GetMethod by name alone would be ambiguous now that HasSubscribers has two overloads. The invocation passes BindingFlags.DoNotWrapExceptions, so an exception thrown by the implementation reaches the caller as itself and not wrapped in a TargetInvocationException. This needs System.Reflection, and Single needs System.Linq, so both imports are added.

There are a few edge cases. A null messageType throws ArgumentNullException naming the parameter. An open generic type such as typeof(List<>) contains generic parameters, and invoking a method closed over it would fail. No instance of such a type can ever be published, so the method returns false for it. Pointer or by-ref types still make MakeGenericMethod throw ArgumentException, which is fair because they can never be messages. Existing calls are untouched. HasSubscribers<ValidationErrorMessage>() with no arguments cannot bind to the new overload, and nothing in the program calls a HasSubscribers that takes a Type today.

For example, take a bus where something has called Subscribe<ValidationErrorMessage>(this). Today HasSubscribers(typeof(ValidationErrorMessage)) does not compile, and the caller would have to reach for reflection itself. With the new overload it returns true, the same value HasSubscribers<ValidationErrorMessage>() returns. Once that subscription's disposable is disposed, both return false. A forwarder holding a message as object can call HasSubscribers(message.GetType()) before Publish(message) and skip messages nobody listens to. HasSubscribers(typeof(List<>)) returns false, and HasSubscribers(null) throws ArgumentNullException.

Tests should check that the runtime overload agrees with the generic one before and after a subscription is disposed, on both Bus and DebugBus. They should also cover the open-generic case returning false and the null argument throwing. I also document the runtime-type Subscribe overload and point it at the new query, since the two are meant to be used together.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace Galbemex.Wfm.Gat.MessageBus
 {
@@ -14,6 +16,26 @@
         /// <typeparam name="T">Message type to query subscription about</typeparam>
         /// <returns>True if there is a subscriber for <typeparamref name="T"/> else false</returns>
         bool HasSubscribers<T>();
+
+        /// <summary>
+        /// Returns true if there is at least one subscriber for a message type that is only known at runtime,
+        /// for example before calling <see cref="Publish(object)"/> with a message of unknown static type
+        /// </summary>
+        /// <param name="messageType">Message type to query subscription about</param>
+        /// <returns>True if there is a subscriber for <paramref name="messageType"/> else false. Open generic types never have subscribers</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="messageType"/> is null</exception>
+        bool HasSubscribers(Type messageType)
+        {
+            if (messageType == null)
+                throw new ArgumentNullException(nameof(messageType));
+
+            if (messageType.ContainsGenericParameters)
+                return false;
+
+            return (bool)_HasSubscribersDefinition
+                .MakeGenericMethod(messageType)
+                .Invoke(this, BindingFlags.DoNotWrapExceptions, null, null, null);
+        }
 
         /// <summary>
         /// Subscribes an action to the bus that will remain subscribed until the returned <see cref="IDisposable"/>
@@ -53,6 +75,14 @@
         /// </example>
         IDisposable Subscribe<T>(Func<SubscriptionRegistration<T>, SubscriptionRegistration<T>> decoratorGenerator);
 
+        /// <summary>
+        /// Subscribes a decorated action for a message type that is only known at runtime. Use
+        /// <see cref="HasSubscribers(Type)"/> to query whether such a type has subscribers
+        /// </summary>
         IDisposable Subscribe(Type messageType, Func<SubscriptionRegistration<object>, SubscriptionRegistration<object>> decoratorGenerator);
+
+        private static readonly MethodInfo _HasSubscribersDefinition = typeof(IBus)
+            .GetMethods()
+            .Single(m => m.Name == nameof(HasSubscribers) && m.IsGenericMethodDefinition);
     }
 }
